When two inputs of the expression component carry the same variable name, only the first one feeds the expression and the other is silently ignored. Warn the user which input is ignored and which one takes precedence, leaving the computed result as it is.

Lookup walks the names from index 0 and returns at the first ordinal match, so when two inputs are both called "x" the lower one always answers. The other value can never reach the expression. Nothing tells the user: BuildPlan stores each name that gets as far as `names[i] = name` without comparing it with the names before it. A user who renames an input to a name already taken sees a plausible result that ignores one of the wires, which is harder to spot than a failure.

BuildPlan is the right place to notice this, because it already goes over the names once and hands a list of complaints to the Plan. Checking inside Lookup would repeat the work for every variable reference. Refusing to evaluate would break documents that work today, and renaming the input automatically would override a choice the user made. So I add a complaint and still store the repeated name, which leaves first match wins, and therefore the result, untouched. The complaints probably surface as warnings under the existing invalid-name heading; that wording is a little broad for a repeat, but the message itself is specific.

Take inputs named "x" and "x" holding 2 and 5, with the expression "x". At present Lookup yields 2 and no complaint is recorded. Afterwards it still yields 2, and the complaint reads "Input 2 is ignored because input 1 is already named 'x'." With a third "x", the search again stops at index 0, so that message names input 1 as well, which is the input that really supplies the value.

Array.IndexOf over the first i entries compares strings ordinally, so "x" and "X" stay distinct, just as they do in Lookup. For the first input the range is empty and nothing is found. Entries that are still null cannot match a real name. A test should pin the unchanged result, one complaint per repeated input, and none for "x" beside "X". The comment about a null complaints array also has to mention uniqueness.

@@ -297,13 +297,22 @@
           continue;
         }
 
+        // Lookup takes the first input with a matching name, so a later input of the same name never
+        // reaches the expression. The name is still stored, which leaves the result as it is.
+        int first = Array.IndexOf(names, name, 0, i);
+        if (first >= 0)
+        {
+          complaints = complaints ?? new List<string>();
+          complaints.Add($"Input {i + 1} is ignored because input {first + 1} is already named '{name}'.");
+        }
+
         names[i] = name;
       }
 
       // The globals in scope at this solution depth are resolved once, rather than once per iteration.
       var globals = Document?.Globals.CreateResolver(this, access.Solution, access.Callstack.Pop()) ?? Resolver.Empty;
 
-      // A null complaints array means every non-blank name was valid.
+      // A null complaints array means every non-blank name was valid and used only once.
       return new Plan(expression, empty, failure, names, complaints?.ToArray(), globals);
     }
     protected override void Process(IDataAccess access)
@@ -362,7 +371,8 @@
       bool Lookup(string wanted, int path, int item, out object value)
       {
         // Matching is ordinal and the first match wins, so two inputs both named "x" resolve to
-        // the lower-indexed one; path and item are not used.
+        // the lower-indexed one, and BuildPlan records a complaint about the other; path and item
+        // are not used.
         for (int i = 0; i < names.Length; i++)
         {
           if (string.Equals(names[i], wanted, StringComparison.Ordinal)) { value = values[i]; return true; }
